The module's screen is described twice: once for the main-menu entry and again for the setup screen. Title, view model and icon are typed out separately in each place, and the icon path is written in two different forms. Changing the title or icon, or offering another screen, means finding both places and keeping them in step by hand. I want each screen this module offers to be described once, with both the menu and the setup list following that description. What the host receives today, including the module's own display image and the quick-links condition, must stay exactly the same.

The module tells the host about its screen in two places. When the quick-links flag is set, it calls `RegisterMenuItem` with the title "Trans Edit" twice, the type `TransEditViewModel`, the menu key and `MenuDisplayImage`. In the setup registration it builds a `ConfigurationScreenItem` whose `Name` is again "Trans Edit" and whose `ViewModelType` is again `TransEditViewModel`. These are the same facts about the same screen, and nothing ties them together.

The icon is the least obvious part of the duplication. `MenuDisplayImage` starts from the relative path "Views/Images/Server.png" and wraps it in an absolute pack URI built from the executing assembly's full name. The setup registration has the same relative path, but buried inside a longer component path that begins with a slash and a hard-coded assembly name. Someone replacing the image by searching for one form can easily miss the other, and the compiler accepts both strings either way.

The real cause is that the code has no notion of a screen, only calls that happen to concern one. A second screen would need its own `RegisterMenuItem` line and its own long object initializer, each repeating title, type and path. I want the list of screens to be data, and the two registrations to be loops over it. Then offering another screen is one entry, and a title change is one string.

I introduce a small private nested class, `ModuleScreen`, that holds a title, a view model type and an icon path, and a static `_screens` array with a single element for the present screen. It stays private because only this module's registration needs it; nothing outside has to learn a new type. The array keeps its order, so if more screens are added later, both the menu and the setup list receive them in the same sequence.

The two icon forms are not interchangeable, so I do not unify them into one string. The menu wants a `BitmapFrame`, while the setup item takes a text path in `ImagePackPath`. What I can share is the relative path both are built from. `ModuleScreen` therefore derives both from its `IconPath`: `SetupImagePath` gives the component path, and `CreateMenuImage` loads the frame through `LoadIcon`, which carries the pack URI code over as it stands.

For the component path I keep the assembly name as a constant rather than asking the running assembly for it. Reading it by reflection looks tidier, but it would make the text handed to the setup service depend on the build's assembly name instead of the literal used now. They are probably identical, but I would have to check the project settings to be sure, and this work does not need that question opened. The constant sits next to the icon path, where its role is plain.

`MenuDisplayImage` is a public property and the host may well read it through `IBaseModule`, so it has to remain and return the same image. It now asks `LoadIcon` for `ModuleIconPath`. I keep that separate from the screen's own image on purpose: the property is the module's picture, and a later screen with a different icon should not alter it. Today both use the same constant, so they yield frames from the same URI.

I considered putting the security key into the description as well, since both registrations pass it. I decide against it. The comment beside the setup registration says the screen is gated by the same menu key as the secured item, so the key belongs to the module, not to a screen. A per-screen key would suggest that each screen can be granted separately, which would need secured items to match. Both loops keep passing `Security.Menu.Key` directly, so access to the screen is governed exactly as it is now.

The remaining setup properties stay in the loop as fixed values for the same reason. `Testing`, `Enabled` and the restricted flag are set to true, true and false, and the event identifier is passed along unchanged. Nothing suggests they differ between screens, and turning them into constructor parameters would only make each entry longer. If a later screen needs one of them to vary, that is the moment to move it into `ModuleScreen`.

Take the setup item for the present screen. Under the present lines `Name` is "Trans Edit", `ViewModelType` is `TransEditViewModel`, and the image is a slash, the assembly name, ";component/" and "Views/Images/Server.png". Under the new lines the loop runs once, `screen.Title` is "Trans Edit", the type is the same, and `SetupImagePath` joins those same four pieces in that order. The result is equal character for character, and `configService.Add` is called once, as before.

Now the menu. With the quick-links flag true, the present code makes one `RegisterMenuItem` call with "Trans Edit" in both text positions, `MenuType.Main` and a frame loaded from the pack URI. The new `RegisterMenuItems` makes one call with those same arguments. With the flag false, neither version calls the registry or loads the menu image. The flag is still read once, outside the loop, so a longer list of screens could not end up half shown because the flag was read again partway through.

Timing deserves a thought, because `_screens` is static and is created when the type is first initialized. Building a `ModuleScreen` only stores two strings and a type. The pack URI and the bitmap are created inside `LoadIcon`, which runs when the menu is registered or when the property is read. So no image work moves ahead to a point where WPF might not yet be ready for pack URIs, and a missing image still fails at the same moment as today.

The header comment also needs to change, since it speaks of a single menu entry and a single setup screen and says the fields hold the injected services. I reword it to say that the screens are described in `_screens`, and narrow the sentence about services to the instance fields. The comment above the flag check becomes plural, and the one in the setup loop now speaks of each screen opening its own view model.

A test should pin what the host receives, not the shape of the private class. With fake menu and configuration services, I would check that one setup item arrives with the title, type, key and full image path spelled out as literals, so that a slip in joining the path shows up. With the flag on there should be exactly one menu entry for the same view model type, and with it off none, while the setup item is still added. Loading the frame needs WPF's pack scheme available, so the flag-on case probably has to run with an application object present.

@@ -1,11 +1,12 @@
 /*
  * Prism module that plugs the TransEdit screens into the host application. Prism calls Initialize,
  * which runs RegisterViewsAndServices. That method registers the view, view model and provider
- * types in Unity, adds named registrations for the migration runner and the seeder, and may add a
- * main-menu entry. It then registers the module's security item and its setup screen. The menu
- * item, the secured item, the setup screen and the view's security check all use the same
- * Security.Menu.Key. The fields hold the constructor-injected services that this later
- * registration work needs.
+ * types in Unity, adds named registrations for the migration runner and the seeder, and may add
+ * main-menu entries. It then registers the module's security item and its setup screens. The
+ * screens themselves are described once, in _screens, and both the menu and the setup list are
+ * filled from there. The menu entries, the secured item, the setup screens and the view's security
+ * check all use the same Security.Menu.Key. The instance fields hold the constructor-injected
+ * services that this later registration work needs.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -38,6 +39,20 @@
         PriraVik.Client.Infrastructure.Adapters.Logging.ILogger _logger;
         ISecuritySecuredItemRegistry _securityRegistry;
 
+        // The assembly name as the setup screens' image paths spell it.
+        const string ComponentAssemblyName = "PriraVik.Desktop.TransEdit";
+        // The module's own icon, relative to the root of the assembly.
+        const string ModuleIconPath = "Views/Images/Server.png";
+
+        /// <summary>
+        /// The screens this module offers to the host, in the order they are registered. The menu
+        /// entries and the setup screens are both built from this list.
+        /// </summary>
+        static readonly ModuleScreen[] _screens = new ModuleScreen[]
+        {
+            new ModuleScreen("Trans Edit", typeof(TransEditViewModel), ModuleIconPath)
+        };
+
         public PriraVikTransEditModule(IUnityContainer container,
             IRegionManager regionManager,
             IApplicationMenuRegistry menuRegistry,
@@ -70,10 +85,7 @@
         {
             get
             {
-                var myAssemblyName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
-                string iconPath = "Views/Images/Server.png";
-                Uri uriSource = new Uri(@"pack://application:,,,/" + myAssemblyName + ";component/" + iconPath, UriKind.RelativeOrAbsolute);
-                return System.Windows.Media.Imaging.BitmapFrame.Create(uriSource);
+                return ModuleScreen.LoadIcon(ModuleIconPath);
             }
         }
 
@@ -117,11 +129,11 @@
             // this name.
             _container.RegisterType<ISeedDatabase, SEEDDatabase>("TransEdit_" + DateTime.Now.ToString(), new Unity.Injection.InjectionMember[0]);
             
-            // Only the menu entry depends on the quick-links flag. The backup, security and
+            // Only the menu entries depend on the quick-links flag. The backup, security and
             // setup-screen registrations run either way.
             if (ShowOnQuickLinks.GetFlag())
             {
-                _menus.RegisterMenuItem("Trans Edit", "Trans Edit", typeof(TransEditViewModel), TransEdit.Models.Security.Menu.Key, MenuType.Main, MenuDisplayImage);
+                RegisterMenuItems();
             }
             RegisterBackup();
             RegisterModuleSecurity();
@@ -133,12 +145,25 @@
             // Unity resolves the configuration service here, so it must already be registered in
             // the container before this module initializes, or Resolve throws.
             IConfigurationScreenService configService = _container.Resolve<IConfigurationScreenService>();
-            string image = @"/PriraVik.Desktop.TransEdit;component/Views/Images/Server.png";
             string eventGuid = "";
-            // The setup screen opens TransEditViewModel and is gated by the same menu key used for
+            // Each setup screen opens its own view model and is gated by the same menu key used for
             // the secured item.
-            ConfigurationScreenItem toAdd = new Client.Infrastructure.Services.ConfigurationScreenItem() { Testing = true, Name = "Trans Edit", ImagePackPath = image, ViewModelType = typeof(ViewModels.TransEditViewModel), EventGUID = eventGuid, Enabled = true, PriraVikRestricted = false, SecurityKey = TransEdit.Models.Security.Menu.Key };
-            configService.Add(toAdd);
+            foreach (ModuleScreen screen in _screens)
+            {
+                ConfigurationScreenItem toAdd = new Client.Infrastructure.Services.ConfigurationScreenItem() { Testing = true, Name = screen.Title, ImagePackPath = screen.SetupImagePath, ViewModelType = screen.ViewModelType, EventGUID = eventGuid, Enabled = true, PriraVikRestricted = false, SecurityKey = TransEdit.Models.Security.Menu.Key };
+                configService.Add(toAdd);
+            }
+        }
+
+        /// <summary>
+        /// Adds one main-menu entry per screen, gated by the module's menu key.
+        /// </summary>
+        private void RegisterMenuItems()
+        {
+            foreach (ModuleScreen screen in _screens)
+            {
+                _menus.RegisterMenuItem(screen.Title, screen.Title, screen.ViewModelType, TransEdit.Models.Security.Menu.Key, MenuType.Main, screen.CreateMenuImage());
+            }
         }
 
         private void RegisterBackup()
@@ -154,5 +179,41 @@
         {
             RegisterViewsAndServices();
         }
+
+        /// <summary>
+        /// One screen of this module as the host gets to know it. The menu and the setup list want
+        /// the icon in different forms, so both forms are derived here from the one relative path.
+        /// </summary>
+        private class ModuleScreen
+        {
+            public ModuleScreen(string title, Type viewModelType, string iconPath)
+            {
+                Title = title;
+                ViewModelType = viewModelType;
+                IconPath = iconPath;
+            }
+
+            public string Title { get; private set; }
+            public Type ViewModelType { get; private set; }
+            public string IconPath { get; private set; }
+
+            public string SetupImagePath
+            {
+                get { return "/" + ComponentAssemblyName + ";component/" + IconPath; }
+            }
+
+            public System.Windows.Media.Imaging.BitmapFrame CreateMenuImage()
+            {
+                return LoadIcon(IconPath);
+            }
+
+            // The image is loaded on each call, never while the screen list is being set up.
+            public static System.Windows.Media.Imaging.BitmapFrame LoadIcon(string iconPath)
+            {
+                var myAssemblyName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
+                Uri uriSource = new Uri(@"pack://application:,,,/" + myAssemblyName + ";component/" + iconPath, UriKind.RelativeOrAbsolute);
+                return System.Windows.Media.Imaging.BitmapFrame.Create(uriSource);
+            }
+        }
     }
 }
